The model alpha component binds to a renderer only on its first fade request and never lets go. A later request for the other model type (Normal versus Shadow) still drives the first renderer, and with the other type's alpha values. The rim glow material is rebuilt each time a rim fades in but is never destroyed. If the component runs before any request, it fails on an unbound renderer. A missing renderer throws.

It should follow the requested model type, returning the previous renderer to its unfaded look. It should clean up after itself, and fail with a clear error.

The component keeps one bound renderer: `_renderer`, its saved material array, the first material, and that material's original render queue. `StartToChangeAlpha` calls `Init(modelType)` only while `_isInitilized` is false. The comment admits it: later calls keep the first renderer. The model type is still used afterwards to index `RimAlpha` and `ModelAlpha`. So a call for Shadow after an earlier call for Normal reads the Shadow row of the tables and applies it to the SkinnedMeshRenderer. The Shadow MeshRenderer is never touched. That is a mismatch of data and target, not just a missing feature.

Take an example. Call Normal, None to Half, with zero time. This applies model alpha 0.3 and rim alpha 0.3 at once. Because the rim is nonzero, a rim material is appended and the model queue becomes 2900. Then call Shadow, None to Full, with zero time. Today the Shadow row gives model 0.0 and rim 0. The skinned mesh goes fully transparent, its rim is dropped, and the shadow mesh stays as it was. With the new lines, the second call first releases the Normal binding. That sets the skinned mesh back to its None value of 1.0 with no rim and restores the original queue. Then it binds the MeshRenderer and applies model alpha 0.0 to it.

To release the binding, I reuse `SetAlpha` rather than write a second restore path. `SetAlpha` already handles a rim alpha of zero by putting back `_savedMaterials` and `_modelMaterialRenderQueue`. So the release sets `_modelAlphaValue` from the None column of the bound type's row and forces `_rimAlphaValue` to 0. I write 0f explicitly instead of reading the rim None entry. Both rows hold 0 there today, but restoring the materials must not depend on a table value that someone could later change.

The None column is the right "unfaded" value. For Normal it is 1.0 and for Shadow it is 0.25, the states the tables treat as no transparency effect. I considered reading the material's current colour alpha at bind time and restoring that instead. But `MaterialHelper` only exposes a setter here, and I cannot be sure which colour property it writes. The table value is the safer choice.

The release also has to stop a running fade. It sets `enabled = false`, clears the renderer, saved materials and model material, and resets `_isInitilized`. A fresh `Init` then binds the new renderer. In `StartToChangeAlpha`, a call with the same model type as the bound one does nothing extra, so repeated Normal calls behave exactly as now. I track the bound type in a new private field, `_initializedModelType`. It is set in `Init` only after binding succeeds.

The rim material is a real leak. `SetAlpha` creates it with `new Material(Shader.Find(...))` whenever the rim goes from zero to nonzero. When the rim returns to zero, it only nulls the reference. Unity materials are native objects and are not freed by the garbage collector. Every None to Half to None cycle therefore leaves one material behind until assets are unloaded.

I route the zero-rim branch through a small helper that calls `Destroy` on the rim material and clears the reference. The renderer's material array is reassigned to `_savedMaterials` before that call, so the renderer never references a destroyed material. The next rim fade-in already builds a fresh material because the reference is null.

Can a rim value pass through zero in the middle of a fade and destroy the material too early? In the Normal row the rim values are 0, 0.3 and 0.2. Every fade between two columns is monotonic and only touches zero at an endpoint. The Shadow row is all zeros and never creates a rim at all.

`OnDestroy` is the other place the rim material and the raised render queue can be left behind. If this component is destroyed while its GameObject lives on, the renderer would keep the rim material and the 2900 queue forever. I therefore release the binding in `OnDestroy` when one exists. Inside the release, the restore only runs when `null != _renderer`, using Unity's overloaded null check. When the whole object is torn down and the renderer is already gone, only the rim material is destroyed. I deliberately do not destroy the instanced materials in `_savedMaterials`. The renderer may outlive this component and still be using them.

There is a startup hazard too. `_fadeTime` defaults to 0 and the component is presumably enabled in the prefab. The first `FixedUpdate` therefore takes the "time ran out" branch and calls `SetAlpha`. With rim alpha 0 that branch reads `_renderer.materials` while `_renderer` is null, so a NullReferenceException follows at the latest there. After a failed bind or a release, the same state can occur. `FixedUpdate` now disables itself and returns when nothing is bound. That also makes the `enabled = false` in the release final: nothing can re-enter with stale fields.

A missing renderer currently throws on `_renderer.materials` in `Init`, as the comment there says. Because `Init` can now run again on a type switch, a throw would leave the component half released. `Init` now checks the renderer with Unity's null comparison, which also catches the editor's fake-null result of `GetComponent`. If the renderer is missing, it logs through `LogManager.LogError` in the file's object-array style, including the model type and the object name, and returns false. `StartToChangeAlpha` then returns without touching the tables or `enabled`, just as it does for undefined enum values. A later call simply tries to bind again.

Callers are unaffected in signature. `StartToChangeAlpha` keeps its parameters, the enums and their values stay, and an actor holding a `ModelAlphaRender.AlphaType` with the default `None` still compiles and means the same thing. The behaviour change a caller can notice is the point of the work. Switching model type now moves the effect to the matching renderer and resets the old one. A missing renderer produces a logged error instead of an exception.

One limitation remains. An interrupted fade still restarts from the new call's `from` value, not from the current value. That is a separate question about fade semantics and I leave it alone here.

Tests should cover the following. First, Normal to Half then Shadow to Full: the skinned renderer returns to alpha 1.0 with its original material count and queue, and the mesh renderer gets alpha 0.0. Second, repeated None to Half to None on Normal: exactly one rim material exists at a time, and none survives after returning to None. Third, destroying the component mid-fade: the renderer is left without the rim material and with the original queue. Fourth, a GameObject without the required renderer: the call logs an error and nothing throws. Fifth, an enabled but never-used component: its first `FixedUpdate` disables it quietly.

@@ -53,6 +53,7 @@
         private Material _rimMaterial;
 
         private bool _isInitilized;
+        private ModelType _initializedModelType;
         #endregion
 
         /// <summary>
@@ -60,6 +61,14 @@
         /// </summary>
         private void FixedUpdate()
         {
+            // Nothing is bound before the first successful StartToChangeAlpha call or after a
+            // release, so there is nothing to fade.
+            if (!_isInitilized)
+            {
+                enabled = false;
+                return;
+            }
+
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             float deltaTimeInSeconds = Time.deltaTime;
 
@@ -89,13 +98,14 @@
         {
             MaterialHelper.SetMainColorAlpha(_modelMaterial, _modelAlphaValue);
 
-            // A rim alpha of zero removes the rim material and restores the saved material array
-            // and the original render queue.
+            // A rim alpha of zero removes and destroys the rim material and restores the saved
+            // material array and the original render queue; the next rim starts from a fresh
+            // material.
             if (MathUtils.IsEqual(_rimAlphaValue, 0f))
             {
                 _renderer.materials = _savedMaterials;
                 _modelMaterial.renderQueue = _modelMaterialRenderQueue;
-                _rimMaterial = null;
+                DestroyRimMaterial();
 
                 return;
             }
@@ -148,11 +158,17 @@
                 return;
             }
 
-            // Init runs only once, with the first call's modelType; later calls keep that first
-            // renderer.
-            if (!_isInitilized)
-            {
-                Init(modelType);
+            // Init binds the renderer that matches modelType. A call with another modelType first
+            // releases the bound renderer, restoring its materials, render queue and unfaded
+            // alpha, and then binds the new one. Without a matching renderer nothing changes.
+            if (_isInitilized && _initializedModelType != modelType)
+            {
+                Release();
+            }
+
+            if (!_isInitilized && !Init(modelType))
+            {
+                return;
             }
 
             _rimAlphaFrom = RimAlpha[(int)modelType, (int)from];
@@ -187,14 +203,15 @@
 
         /// <summary>
         ///  初始化
-        /// </summary>
-        private void Init(ModelType modelType)
+        /// Returns false, and binds nothing, when the renderer for modelType is missing.
+        /// </summary>
+        private bool Init(ModelType modelType)
         {
             switch (modelType)
             {
                 case ModelType.Normal:
                     // Normal needs a SkinnedMeshRenderer and Shadow a MeshRenderer on this
-                    // transform; if it is missing, the next line throws.
+                    // transform.
                     _renderer = transform.GetComponent<SkinnedMeshRenderer>();
                     break;
                 case ModelType.Shadow:
@@ -202,13 +219,66 @@
                     break;
             }
 
+            if (null == _renderer)
+            {
+                LogManager.LogError(new object[] { "No renderer for StartToChangeAlpha modelType ", modelType, " on ", name });
+                return false;
+            }
+
             _savedMaterials = _renderer.materials;
 
             _modelMaterial = _renderer.material;
 
             _modelMaterialRenderQueue = _modelMaterial.renderQueue;
 
+            _initializedModelType = modelType;
             _isInitilized = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bound renderer to its unfaded state and forgets it.
+        /// </summary>
+        private void Release()
+        {
+            enabled = false;
+
+            // The renderer may already be gone while the object is torn down; then only the rim
+            // material is left to clean up.
+            if (null != _renderer)
+            {
+                // A rim alpha of zero makes SetAlpha put back the saved materials and the
+                // original render queue.
+                _modelAlphaValue = ModelAlpha[(int)_initializedModelType, (int)AlphaType.None];
+                _rimAlphaValue = 0f;
+
+                SetAlpha();
+            }
+
+            DestroyRimMaterial();
+
+            _renderer = null;
+            _savedMaterials = null;
+            _modelMaterial = null;
+            _isInitilized = false;
+        }
+
+        private void DestroyRimMaterial()
+        {
+            if (null != _rimMaterial)
+            {
+                Destroy(_rimMaterial);
+                _rimMaterial = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_isInitilized)
+            {
+                Release();
+            }
         }
     }
 }
